When saving or deleting a biometric terminal, the write can succeed and the list reload that follows can still fail. The screen is then told that the whole operation failed, and the terminal stays selected, so the user is invited to repeat a save or delete that has already happened.

Once the write is done, both operations should report success and clear the selection, even if the reload fails. The reload failure should still be logged, with its own message. The screen also needs a way to know that the list it displays is out of date, until a later read succeeds.

SalvarOuAtualizarMorpho and ExcluirMorpho each do three things in sequence: they write through MorphoDAO, call RetornaListaMorphoPorCliente, and set View.Morpho to null. All three steps share one error path, which logs the exception and returns false. The comment above GravarOuAtualizar admits the consequence: an exception in the refresh returns false after the terminal has already been saved. The single bool therefore mixes two situations that call for opposite reactions from the user.

The wrong answer matters because of what it leads to. The exception also skips the line that clears View.Morpho, so the terminal remains in the view after a false result. If it is being registered for the first time, pressing save again sends the same object to GravarOuAtualizar, which probably inserts a second record, although that depends on the DAO. On the delete side, a second attempt targets a terminal that is already gone. The form calls both methods inside an if, so false is the only thing it learns.

I want the return value to answer one question: was the write done? The state of the list becomes a separate piece of information, a public read-only property named ListaDesatualizada. An enum result would express both facts at once, but it would break the form's if statements. Returning true and only logging the reload failure would compile everywhere, yet the form would announce success over an old list with no means of warning the user. A property keeps both signatures as they are, and the form can read it whenever it is ready to.

The steps after the write are the same for both operations, so I put them in one private method, ConcluirGravacao, which takes the name of the calling method for the log. It sets ListaDesatualizada to true, attempts the reload inside its own try, and clears the selection afterwards. I keep the present order, with the reload before the clearing, because assigning View.ListaMorpho may well make the form select a row. Clearing first could then leave a terminal selected after a normal save. Since the reload failure is caught inside the method, the clearing now runs in both cases.

The property goes back to false inside RetornaListaMorphoPorCliente, after View.ListaMorpho has been assigned. Putting it there means that any successful read counts, including one that the form starts itself, and not only the reload after a write. If the query or the assignment throws, that line is never reached and the value stays as it was. The method still lets its errors propagate, so a caller that loads the list directly gets the same exception as today.

Take a new terminal that is saved correctly while the reload query throws. Under the present lines SalvarOuAtualizarMorpho returns false, View.Morpho still holds the terminal, and the list lacks it. Under the new lines it returns true, View.Morpho is null, ListaDesatualizada is true, and the log has an entry with the text "Erro ao recarregar a lista" under the name SalvarOuAtualizarMorpho. When the reload works, the method returns true with a fresh list and a null selection, as it does now, and ListaDesatualizada ends up false.

A failure in the write itself keeps its current meaning. If GravarOuAtualizar or Excluir throws, ConcluirGravacao is never called, the method returns false, and the selection stays so that the user can correct the data and try again. ListaDesatualizada is deliberately left alone in that case. If an earlier reload failed, the list is still old, and a failed write does nothing to fix that. One narrow case remains: if the view's own setter throws while View.Morpho is being set to null, the exception still reaches the outer handler and gives false. That is a fault in the screen rather than in the reload, so I leave it there.

The form should eventually check ListaDesatualizada after a true result and tell the user to reload, because after a failed reload a deleted terminal can still appear in the grid. That belongs to the form, which keeps working without it. I considered emptying View.ListaMorpho on failure, but an empty grid would suggest that the client has no terminals, which is more misleading than an old list marked as old. The comments that describe the false result also have to change, since they would no longer be true.

Tests would need a fake view, and the reload can be made to fail after a real write by having its ListaMorpho setter throw. They should pin down that save and delete then return true, leave Morpho null and set ListaDesatualizada, and that a subsequent successful call to RetornaListaMorphoPorCliente resets it. A write that throws should still give false and keep the selection. Because MorphoDAO is created inside the class, these tests probably need a database.

@@ -1,8 +1,10 @@
 /*
  * Handles the Morpho biometric terminal registration for a client. The view's client code drives
  * the list query, and the edited terminal is saved or deleted through the Morpho DAO. After a
- * write the list is reloaded and the selection cleared. On success the methods return true. Any
- * exception is logged under the method name, printed to debug output and reported as false.
+ * write the list is reloaded and the selection cleared. Once the write is done the methods return
+ * true, even if the reload fails: that failure is logged and ListaDesatualizada stays true until
+ * the list is read successfully. Any other exception is logged under the method name, printed to
+ * debug output and reported as false.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -16,6 +18,11 @@
     public class MorphoBiometricoNegocios : DominioNegocios<IMorphoBiometricoView>
     {
         PRO_IdemiaMorphoDAO MorphoDAO = new PRO_IdemiaMorphoDAO();
+
+        // True when a terminal was saved or deleted but the list could not be reloaded afterwards,
+        // so the view still holds the list from before the write.
+        public bool ListaDesatualizada { get; private set; }
+
         public MorphoBiometricoNegocios(IMorphoBiometricoView view) : base(view)
         {
         }
@@ -24,6 +31,8 @@
             // Replaces ListaMorpho with the terminals for CodigoCliente; errors propagate to the
             // caller.
             this.View.ListaMorpho = this.MorphoDAO.RetornaListaPorCodigoCliente(this.View.CodigoCliente);
+            // Only reached when the view has received the new list.
+            this.ListaDesatualizada = false;
         }
         public bool SalvarOuAtualizarMorpho()
         {
@@ -40,12 +49,10 @@
                         objetoAntigoLog = RetornaLogObjeto(objAntigo);
                 }
 
-                // The write happens before the refresh, so a refresh exception returns false after
-                // the terminal has already been saved.
+                // An exception in the write returns false and keeps the selection. After the write
+                // a refresh exception no longer changes the result.
                 this.MorphoDAO.GravarOuAtualizar(this.View.Morpho, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERMINAL MORPHO", objetoAntigoLog);
-                this.RetornaListaMorphoPorCliente();
-
-                this.View.Morpho = null;
+                this.ConcluirGravacao("SalvarOuAtualizarMorpho");
 
                 return true;
             }
@@ -56,6 +63,24 @@
             }
             return false;
         }
+        private void ConcluirGravacao(string nomeMetodo)
+        {
+            // The write is already done here, so the list is out of date until the reload succeeds.
+            this.ListaDesatualizada = true;
+            try
+            {
+                this.RetornaListaMorphoPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao recarregar a lista", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
+
+            // Cleared even when the reload fails, so the same terminal is not written twice.
+            //set null no objeto para limpeza de tela
+            this.View.Morpho = null;
+        }
         public bool ExcluirMorpho()
         {
             try
@@ -63,10 +88,7 @@
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.MorphoDAO.Excluir(this.View.Morpho, UsuarioConectado.NomeUsuario, true, "CADASTRAR - TERMINAL MORPHO");
                 // Same ordering as the save: delete, then refresh, then clear.
-                this.RetornaListaMorphoPorCliente();
-
-                //set null no objeto para limpeza de tela
-                this.View.Morpho = null;
+                this.ConcluirGravacao("ExcluirMorpho");
 
                 return true;
             }
